The status bar under the thread list shows only the current thread's name. That is not enough to tell similar threads apart, because the color number, the RGB values and the variegated and inventory flags appear only in the grid columns. The status bar should describe the current thread in one line: color number and name first, then RGB values, then whichever of the two flags are set, leaving out anything the row does not have. It should also match the current row straight after a thread is added, updated or deleted, and be empty when there is no usable row.

SetStatusBar in this view passes one value to the base overload: CurrentThreadThreadDisplayName, the formatted name of the current thread. Its summary says as much, and adds that the text is empty when there is no usable row. So however much the row holds, the status bar says one thing about it.

For a thread list that is thin. A name alone often does not settle which thread is meant, since names of neighbouring shades are close to each other, while the color value is what a person matches against a label. The RGB values and the variegated and inventory flags matter too: AddRow and UpdateRow both take red, green, blue and isvariegated as arguments, and DeleteRow passes isinventory to the controller. The view already handles all of this and shows none of it in the status bar.

The second half of the need is timing. After the controller has applied an update, UpdateRow marks the view dirty, resizes the heading column and builds its undo text, but nothing in those lines touches the status bar. The current row has not moved, so a refresh driven by row movement probably does not happen either. With only the name on display that goes wrong only when the name changes. Once color, RGB and flags are in the text, almost every update could leave it stale.

AddRow and DeleteRow have a subtler form of the same problem. AddRow ends up on rowIndex through SetCurrentRow, but if that index was already current, the position is the same number with a different thread behind it, and I doubt that counts as a move. DeleteRow rebinds only when the position is past the last row. When a middle row goes, the next thread slides into the same position and the text could still describe the deleted one.

I considered widening CurrentThreadThreadDisplayName itself, which would leave SetStatusBar alone. I decide against it because the property is public and its name promises a display name. Other code may put it in a caption or a confirmation message, where RGB values would be wrong. So it keeps its meaning, and a separate property, CurrentThreadStatusText, composes the longer line and uses the name as one of its parts.

The order of the parts follows how the text is read. Color comes first and is joined to the name with a dash, because together they identify the thread. RGB follows after a comma, then the word variegated and the words in inventory, each only when its flag is true. I do not print the negative forms: a line that says not variegated for most threads is noise, and the absence already says it.

Take a row with color 310, name Black, RGB values 0, 0 and 0, not variegated, and in inventory. Under the present lines the status bar gets Black, assuming the display formatting leaves a plain word alone. Under the new lines it gets 310 - Black, RGB 0/0/0, in inventory. If the same row is then updated from the builder to a red value of 10, the present UpdateRow sends nothing to the status bar, while the new one sends 310 - Black, RGB 10/0/0, in inventory.

Missing values need care, because a table can lack a column and a row can hold a null. GetCurrentThreadValue returns an empty string when the column is absent, and calling ToString on a database null also gives an empty string, so both cases look alike to the code above it. AppendStatusPart skips an empty part together with its separator. A row with an empty color and the name Black therefore starts with Black and not with a dangling dash.

RGB is all or nothing. If red is 10 and green is empty, printing RGB 10//0 would be worse than printing nothing, so GetCurrentThreadRGBText returns an empty string unless all three values are present. The flags go through ConvertStringToBoolean on CommonConvertFunctions, and I call it only for a non-empty string. I would have to check what it does with empty input, and testing the length first means the status bar does not depend on the answer.

The delete path brings one more row state into play. Depending on how the controller removes the row, which I still have to check, the current row might for a moment be marked Deleted and not Detached, and reading a column of a Deleted row throws. A status bar refresh must not turn a successful delete into an exception. IsCurrentThreadReadable therefore rejects a null row and both of those states, and the status text is empty in each case. That check comes before the name property is consulted, so the name is not read from such a row either.

Placement of the three refresh calls matters. In AddRow the call sits right after SetCurrentRow, so the new thread is the one described. In UpdateRow it follows the controller call, when the new values should already be in the row. In DeleteRow it follows BindAgainAtLastRowIfPast, because before that the position may lie beyond the last row. In every case I call the parameterless SetStatusBar, so the choice of text stays in one place.

An update locates its row by threadid, which need not be the current row. That does no harm here: the refresh always describes the current row, so if some other thread was updated, the same text is simply written again. The dirty flag and the undo and redo entries are built by the same statements as today, and the refresh only reads from the row, so it has no influence on what those entries contain.

What a user notices is a longer text and a text that follows changes. The longer line might not fit a narrow status panel, and how the bar handles that is something to look at on screen. Color and name come first partly for this reason, so that clipping at the right edge would cost the flags before the identity. The thread chart controller constructs this view, and nothing about the constructor or its arguments changes for it.

A test should fill a small table and pin the exact text for the 310 example, then for a row with both flags set, where variegated comes before in inventory. It should cover an empty color, a null green value that drops the whole RGB part, and a Deleted row that yields an empty string without throwing. For the refreshes, I would update the current row and delete a middle row, and check each time that the status text describes the thread now at the current position.

@@ -4,7 +4,9 @@
  * updates and deletes from the threads builder are forwarded to a ThreadDatagridController. The
  * view then repositions the row, marks itself dirty and records an undo/redo entry built from the
  * selected rows. InitializeVariables maps the base class's column name properties to the thread
- * fields that the columns, display name and delete logic read.
+ * fields that the columns, display name, status text and delete logic read. The status bar
+ * describes the current row by color, name, RGB values and flags, and is refreshed after every
+ * add, update and delete.
  */
 using System;
 using System.Data;
@@ -43,6 +45,85 @@
                         }
                 return threadDisplayName;
             }
+        }
+
+        /// <summary>
+        /// One-line description of the current row for the status bar: color, name, RGB values,
+        /// then the variegated and inventory flags that are set. Values the row does not have are
+        /// left out, and the text is empty when the row cannot be read.
+        /// </summary>
+        public string CurrentThreadStatusText
+        {
+            get
+            {
+                if (!IsCurrentThreadReadable())
+                    return "";
+
+                Threads threads = new Threads();
+                CommonFormatFunctions cff = new CommonFormatFunctions();
+
+                // Color and name come first, because together they identify the thread.
+                string statusText = cff.FormatStringForDisplay(GetCurrentThreadValue(COLUMNNAME_THREADCOLOR));
+                statusText = AppendStatusPart(statusText, " - ", CurrentThreadThreadDisplayName);
+                statusText = AppendStatusPart(statusText, ", ", GetCurrentThreadRGBText());
+                if (GetCurrentThreadFlag(COLUMNNAME_THREADISVARIEGATED))
+                    statusText = AppendStatusPart(statusText, ", ", "variegated");
+                if (GetCurrentThreadFlag(threads.FIELD_ISININVENTORY))
+                    statusText = AppendStatusPart(statusText, ", ", "in inventory");
+
+                cff = null;
+                threads = null;
+                return statusText;
+            }
+        }
+
+        // The columns of a detached or deleted row cannot be read safely.
+        private bool IsCurrentThreadReadable()
+        {
+            if (CurrentDataRow == null)
+                return false;
+            return CurrentDataRow.RowState != DataRowState.Detached
+                && CurrentDataRow.RowState != DataRowState.Deleted;
+        }
+
+        // Empty when the table has no such column or the row holds a null there. Call it only for
+        // a readable row.
+        private string GetCurrentThreadValue(string columnName)
+        {
+            if (!CurrentDataRow.Table.Columns.Contains(columnName))
+                return "";
+            return CurrentDataRow[columnName].ToString();
+        }
+
+        // A missing value counts as a flag that is not set.
+        private bool GetCurrentThreadFlag(string columnName)
+        {
+            string flagValue = GetCurrentThreadValue(columnName);
+            if (flagValue.Length == 0)
+                return false;
+            CommonConvertFunctions ccf = new CommonConvertFunctions();
+            return ccf.ConvertStringToBoolean(flagValue);
+        }
+
+        // The RGB values are shown only when all three of them are present.
+        private string GetCurrentThreadRGBText()
+        {
+            string red = GetCurrentThreadValue(COLUMNNAME_THREADRED);
+            string green = GetCurrentThreadValue(COLUMNNAME_THREADGREEN);
+            string blue = GetCurrentThreadValue(COLUMNNAME_THREADBLUE);
+            if (red.Length == 0 || green.Length == 0 || blue.Length == 0)
+                return "";
+            return "RGB " + red + "/" + green + "/" + blue;
+        }
+
+        // Adds the separator only when there is text on both sides of it.
+        private string AppendStatusPart(string statusText, string separator, string part)
+        {
+            if (part.Length == 0)
+                return statusText;
+            if (statusText.Length == 0)
+                return part;
+            return statusText + separator + part;
         }
 
         // Constructor
@@ -203,6 +284,8 @@
             // The row is selected before the undo data is read, so getUndoDataForSelectedRows
             // captures the new row.
             SetCurrentRow(rowIndex);
+            // rowIndex may already have been the current position, with another thread in it.
+            SetStatusBar();
             IsDirty = true;
             resizeHeadingColumn();
             string undoData = getUndoMetaData() + getUndoDataForSelectedRows();
@@ -231,6 +314,8 @@
             // selected rows after the update has been applied.
             if (datagridController != null)
                 datagridController.UpdateRow(threadid, brandid, name, color, colorfamilyid, red, green, blue, swatch, isvariegated);
+            // The current row stays where it is, but the values the status bar shows may be new.
+            SetStatusBar();
             IsDirty = true;
             resizeHeadingColumn();
             string undoData = getUndoMetaData() + getUndoDataForSelectedRows();
@@ -268,6 +353,8 @@
             }
             // Rebinds when the current position is past the last row after the delete.
             BindAgainAtLastRowIfPast();
+            // Another thread, or none, may now be at the current position.
+            SetStatusBar();
             // An undo entry is added only when selected-row data was captured. IsDirty is set
             // either way.
             if (undoData != "")
@@ -403,11 +490,12 @@
 
 
         /// <summary>
-        /// Shows the current thread's formatted name, which is empty when there is no usable row.
+        /// Shows the one-line description of the current thread, which is empty when there is no
+        /// usable row.
         /// </summary>
         public override void SetStatusBar()
         {
-            SetStatusBar(CurrentThreadThreadDisplayName);
+            SetStatusBar(CurrentThreadStatusText);
         }
 
         #endregion
